On curved roads the strip does not follow its own curve properly. Cross-sections lean into the bend because their direction comes from a whole sampling step, which is worst with a coarse `smoothDelta`. The texture is spaced along the left edge, so a left bend and its mirror image show different numbers of repeats. A `smoothDelta` that does not divide 1 leaves a short last segment. Cross-sections should stand square to the curve, `gapDelta` should count centre-line length, and samples should be evenly spaced in t. Straight, constant-width roads with a dividing step must look the same as now.

The strip is built from samples of the curve, each giving a left and a right vertex. Three things about a sample matter to the look of the road: where on the curve it sits, which way its cross-section points, and which `u` it gets. On a straight road of constant width all three come out fine, whatever shortcuts are taken. On a bend each shortcut shows, and they add up, so I want to settle them together in `BuildBezierMesh` and not patch the texture alone.

The direction is the first shortcut. `diff` is the chord from the sample to the point one `smoothDelta` ahead, or one step back at t = 1. A chord over a step describes the stretch ahead, not the sample itself, so at the start of a bend the cross-section is already turned. Take p1 at (0, 0), p2 and p3 both at (100, 0) and p4 at (100, 100), with `smoothDelta` 0.5. The curve leaves p1 straight along x, and its midpoint is (87.5, 12.5). The present code gives the first sample the direction (87.5, 12.5) and the middle one (12.5, 87.5), although the curve really runs at 45 degrees in the middle.

The second shortcut is the texture. `u` grows by the distance between successive left-edge vertices, while the comment on `gapDelta` promises road length. In that same example, with a width of 20 and `gapDelta` 100, the left edge measures about 186.6 and the right edge about 167.5, so `u` ends near 1.87. Mirror the road across the x axis and the left edge becomes the inner one, and `u` ends near 1.68. Two roads of identical length therefore carry visibly different texture spacing. A `widthCurve` that varies has a similar effect even on a straight road, because the edge then slants away from the centre.

The third is the stepping. `t` grows by `smoothDelta` and is clamped to 1, so a value of 0.3 samples at 0, 0.3, 0.6, 0.9 and 1, and the last segment covers a third of the range of the others. With 0.33 the remainder is only about 0.01. Repeated addition can also stop a hair short of 1 through rounding, which would give a nearly empty extra segment, and a chord that short may normalise to zero and pinch the road.

For the direction I use the derivative of the cubic, which follows directly from the polynomial in `GetPointAtTime` and needs only the same four control points. Shrinking the chord to a tiny fixed step would be less code, but it brings in a magic step size and loses precision when coordinates are large. In the example the derivative gives (300, 0) at the start, (75, 75) in the middle and (0, 300) at the end. The left vertices become (0, -10), about (94.57, 5.43) and (110, 100), which is what square cross-sections should produce.

The derivative has one weak spot: it vanishes at an end where the neighbouring control point coincides with it. That is not exotic. I know of a caller that sets only `p4`, to (300, 0), and leaves the other points at their default, so the derivative at t = 0 is exactly zero. Normalising that would collapse the first pair of vertices onto the centre. So when the derivative is practically zero I fall back to the difference over one step, forward in general and backward at t = 1, which is the rule the code follows today. If all four points coincide, the fallback is zero as well and the strip stays collapsed, just as now.

For the texture, I measure along the centre while sampling, adding the distance between successive centre points and keeping one running length per pair of vertices. `OnPopulateMesh` then only divides that length by `gapDelta`, and both vertices of a pair share the entry. Averaging the two edge lengths would also remove the left-right bias, but it would still react to changes in width. The centre distance is a sum of chords, so a coarse `smoothDelta` still measures slightly short on a bend; it matches the segments that are drawn, and I leave it at that. In the example, the length is about 176.8 and `u` ends near 1.77 for both the road and its mirror image.

For the stepping I take 1 / `smoothDelta` rounded up as the number of steps and share t evenly among them. With 0.3 that means four steps of 0.25, so there are still five samples, only better placed. `smoothDelta` becomes an upper limit on the step, and its comment should say so. A small margin before rounding up keeps a value such as 0.04, whose float is slightly off, from producing a 26th step. The last t is a whole number divided by itself, so it is exactly 1 and the clamp is no longer needed.

The caller I mentioned uses `smoothDelta` 0.25 and `gapDelta` 100 on a straight road. It still gets t at 0, 0.25, 0.5, 0.75 and 1, ten vertices, and centre points at x = 0, 4.6875, 37.5, 126.5625 and 300. With constant width the left edge is exactly as long as the centre, so `u` still ends at 3, apart from possible rounding in the last digit. Bent roads do change: their vertices move and their texture spacing shifts, which is the point. Any scene where somebody tuned `gapDelta` by eye on a bend probably deserves a quick look.

Tests should pin down the straight road first, including the coincident control points, since that is where a bare derivative fails. Next comes the bend above: the first pair at (0, -10) and (0, 10), the last pair at (110, 100) and (90, 100), and equal final `u` for the road and its mirror image. A straight road with a varying `widthCurve` should end at its centre length over `gapDelta`. Finally, `smoothDelta` 0.3 should give ten vertices with the middle pair centred on the curve at t = 0.5, and 0.04 should give 52 vertices.

@@ -1,6 +1,7 @@
 /*
  * Draws a road as a UI mesh strip along a cubic Bezier curve with control points p1 to p4.
- * BuildBezierMesh samples the curve and adds a left and a right edge vertex per sample.
+ * BuildBezierMesh samples the curve in even steps of t. Per sample it adds a left and a right edge
+ * vertex, square to the curve, and the length of the centre line up to there.
  * OnPopulateMesh joins consecutive pairs into quads and sets UVs so the texture repeats along the
  * road.
  */
@@ -18,30 +19,28 @@
     public Vector3 p1, p2, p3, p4;
     public float widthStart = 20;
     public AnimationCurve widthCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+    /// <summary>
+    /// Largest step of t between two samples. The step is reduced where needed to divide 1 evenly.
+    /// </summary>
     [Range(0.04f, 1f)]
     public float smoothDelta = 0.1f;
     /// <summary>
-    /// Road length covered by one texture repeat along u.
+    /// Road length, measured on the centre line, covered by one texture repeat along u.
     /// </summary>
     public float gapDelta = 1000;
 
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
         var verts = new List<Vector3>();
-        BuildBezierMesh(verts);
+        var lengths = new List<float>();
+        BuildBezierMesh(verts, lengths);
 
-        float u = 0;
         for(int i = 0; i < verts.Count; i++) {
             var uiv = new UIVertex();
             uiv.position = verts[i];
-            // u grows by the distance between successive left-edge vertices divided by gapDelta.
-            // Each right vertex reuses its partner's u, with v at 0 on the left and 1 on the
-            // right.
-            if(i >= 2 && i % 2 == 0) {
-                var last = verts[i - 2];
-                u += Vector3.Distance(uiv.position, last) / gapDelta;
-            }
-            uiv.uv0 = new Vector2(u, i % 2 == 0 ? 0 : 1);
+            // u is the centre line length up to the sample divided by gapDelta. Both vertices of
+            // a pair share it, with v at 0 on the left and 1 on the right.
+            uiv.uv0 = new Vector2(lengths[i / 2] / gapDelta, i % 2 == 0 ? 0 : 1);
 
             uiv.color = color;
             vh.AddVert(uiv);
@@ -55,35 +54,27 @@
         }
     }
 
-    void BuildBezierMesh(List<Vector3> verts) {
-        // t moves in steps of smoothDelta and the last sample is clamped to exactly 1. With
-        // smoothDelta 0.25 this gives t = 0, 0.25, 0.5, 0.75 and 1, so five samples and ten
-        // vertices.
-        float t = 0;
-        while(true) {
-            if(t > 1) t = 1;
+    void BuildBezierMesh(List<Vector3> verts, List<float> lengths) {
+        // The step count is 1 / smoothDelta rounded up, less a margin for float error. Both 0.25
+        // and 0.3 give t = 0, 0.25, 0.5, 0.75 and 1, so five samples and ten vertices.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(1 / smoothDelta - 0.001f));
+        float length = 0;
+        var last = Vector3.zero;
+        for(int i = 0; i <= steps; i++) {
+            float t = (float)i / steps;
             var point = GetPointAtTime(t);
-            Vector3 diff = Vector3.zero;
-            // The direction is a difference over one step, backward at the end. Crossing it with
-            // forward gives the sideways offset in the XY plane.
-            if(t == 1) {
-                var end = t - smoothDelta;
-                if(end < 0) end = 0;
-                diff = point - GetPointAtTime(end);
-            } else {
-                var end = t + smoothDelta;
-                if(end > 1) end = 1;
-                diff = GetPointAtTime(end) - point;
-            }
-            diff.Normalize();
+            if(i > 0) length += Vector3.Distance(point, last);
+            last = point;
+
+            // Crossing the direction with forward gives the sideways offset in the XY plane.
+            var diff = GetDirectionAtTime(t, 1f / steps).normalized;
             var normal = Vector3.Cross(diff, Vector3.forward);
             var w = widthCurve.Evaluate(t) * widthStart;
             w *= 0.5f;
 
             verts.Add(point + normal * w);
             verts.Add(point - normal * w);
-            if(t >= 1) break;
-            t += smoothDelta;
+            lengths.Add(length);
         }
     }
 
@@ -94,4 +85,19 @@
             Mathf.Pow(t, 3) * p4;
         return v;
     }
+
+    /// <summary>
+    /// Direction of the curve at t, not normalized.
+    /// </summary>
+    Vector3 GetDirectionAtTime(float t, float step) {
+        var d = 3 * Mathf.Pow((1 - t), 2) * (p2 - p1) +
+            6 * (1 - t) * t * (p3 - p2) +
+            3 * Mathf.Pow(t, 2) * (p4 - p3);
+        if(d.sqrMagnitude > 1e-6f) return d;
+
+        // The derivative vanishes where control points coincide, for example at t = 0 when p1
+        // equals p2. Use the difference over one step there, backward at the end.
+        if(t >= 1) return GetPointAtTime(t) - GetPointAtTime(1 - step);
+        return GetPointAtTime(Mathf.Min(t + step, 1f)) - GetPointAtTime(t);
+    }
 }
